The two host device state tests spell out their user actions by hand. Restarting and showing the window, clicking a menu item, and typing rows into the host's frame and pressing its set button each appear twice. The click on the wire and the poll for its highlight bury the trace check under coordinates and a delegate. This makes the scenarios hard to follow, and a change to one action has to be made in several places. Each action should be described once, so the tests read as steps, with every existing check and every input kept as it is.

Both tests in this class tell a story about a user: restart, save, trace a wire, type values into the host's frame. The steps are written at the level of controls and fields, though, so the story has to be rebuilt while reading. Several of those steps also occur twice with at most two arguments differing, and that is the duplication I want to remove.

The clearest case is the start of each program in the first test. Both times it calls Restart, keeps the result, and then calls Show on its MainWindow. The second line is easy to forget when a third restart is written. One method that restarts, shows and returns the started program covers both `first` and `again`, with the same calls in the same order.

Menu clicks are the second pair. The save click and the trace click each look up a ToolStripMenuItem by field name on the main window and call PerformClick. Only the started program and the field name differ, so those become the two parameters. I keep the field name as a plain string at the call, because saveToolStripMenuItem and traceSignalPathToolStripMenuItem already say which item is meant.

The wire click is written only once, yet it takes the most room: a comment explaining the geometry, a long PointF expression, then a press and a release at that point. It is one gesture and deserves one name. The explanation moves with the calculation, since it is useless without it. For a source port with right 140 and a target port with left 260, the present expression gives (140 + 260) / 2 = 200, with y at the wire's centre. The moved expression is the same, so it still gives x = 200 and the same y. Both mouse events still receive that one point.

The highlight check is awkward in a different way. It declares a Func that reads m_OrigLink2CopyLink, then calls it twice inside the polled condition, once for the null check and once to look at the keys. The null check is therefore made on one read and the search on another. A small method that reads the field into a local, tests it for null and then looks for the wire says the same thing more directly, and both halves of the condition speak of the same dictionary.

What must not be lost there is the fresh read on every poll. The comment says the field may be null before any trace, so reading it once before Until would risk waiting on a null for ever. The new method is called inside the lambda given to Until, so each poll reads the field again. With a null field it returns false and polling goes on; with a dictionary that has the wire as a key it returns true. I use ContainsKey where the present line searches Keys, which asks the same question of the dictionary with the same comparer.

In the second test the frame is driven twice by assigning ValuesText and then clicking a button held in a local named `set`. The two statements only make sense together, since typed text does nothing here until the button is pressed. I fold them into one method that takes the frame and the rows. The button lookup by its text moves in as well, because nothing else in the test needs that local.

Passing rows as separate strings also removes the newline buried in the first assignment. For a device labelled Amp, the present line builds dev_label=Amp, a newline, then dev_status=online. Joining the two rows with a newline builds exactly that string, with no trailing separator. The alert call works the same way: a unique id of 7 gives dev_uniq_id=7, a newline, and dev_alerted=2, both before and after.

I considered having that method take the started program and find the frame itself, which would shorten the test by one more line. It would fetch the frame on every call, and although that probably returns the same object, the test currently takes it once and I see no reason to depend on more. Keeping the frame as a local and a parameter avoids the question. The button is now looked up on each call instead of once, which is a search of the same frame for the same text, and Single still insists on exactly one match.

One small difference follows from that. If the button were missing or doubled, the present test would fail before any text is typed, while the new one fails just after typing. It fails in either case, with the same exception from Single, so I accept it. The comment about the two ways of keying a row stays in the test, because that choice belongs to the scenario; only its remark on newlines goes to the method that now joins the rows.

The methods could go into the base class TestHost, where other tests might share them. I would rather keep them private here: the repetition I can vouch for is in this class, and a wider home would need a look at what the other test classes do. I make them instance methods, since they call inherited members such as Restart, Field and Mouse, and that works whether those are static or not.

No new case is needed, because the two existing tests exercise every one of these methods. The things to confirm on running them are that the reloaded wire is still found highlighted after the click, that the device still comes online and mutes after the first pair of rows, and that alert information is still refused before the second pair and offered after it. Every assertion stays, in its present order.

@@ -33,25 +33,62 @@
             base.Dispose();
         }
 
+        /// <summary>Restarts the program and shows its main window.</summary>
+        private Program.Started RestartAndShow()
+        {
+            Program.Started started = Restart();
+            started.MainWindow.Show();
+            return started;
+        }
+
+        /// <summary>Clicks the menu item the main window keeps in the named field.</summary>
+        private void ClickMenuItem(Program.Started started, string fieldName)
+        {
+            Field<ToolStripMenuItem>(started.MainWindow, fieldName).PerformClick();
+        }
+
+        /// <summary>Presses and releases the mouse on the wire, between its two ports.</summary>
+        private void ClickWire(DiagramView view, DiagramLink wire)
+        {
+            // The click point lies midway between the source port's right edge and the target
+            // port's left edge, at the wire's vertical centre, so it lands on the wire and not on
+            // a node; ports with right 140 and left 260 give x = 200.
+            PointF onWire = new PointF((((GoObject)wire.FromPort).Right + ((GoObject)wire.ToPort).Left) / 2, wire.Center.Y);
+            Mouse(view, "OnMouseDown", onWire);
+            Mouse(view, "OnMouseUp", onWire);
+        }
+
+        /// <summary>Whether the trace highlights the wire now; the field may be null before any trace.</summary>
+        private bool IsHighlighted(DiagramView view, DiagramLink wire)
+        {
+            Dictionary<DiagramLink, DiagramLink> copies = Field<Dictionary<DiagramLink, DiagramLink>>(view, "m_OrigLink2CopyLink");
+            return copies != null && copies.ContainsKey(wire);
+        }
+
+        /// <summary>Types the key=value rows into the frame, one to a line, and presses its set button.</summary>
+        private void SetDeviceValues(Host.HostFrame frame, params string[] rows)
+        {
+            frame.ValuesText = string.Join("\n", rows);
+            All(frame).OfType<Button>().Single(b => b.Text == "Set device status / alerts").PerformClick();
+        }
+
         [Fact]
         public void AfterARestartTheDmeComponentsAreMarkedUnlicensedAndTheDiagramTraces()
         {
             // The second started program below is checked against what this one saves, so
             // everything it is expected to reload must be placed here before the save click.
-            Program.Started first = Restart();
-            first.MainWindow.Show();
+            Program.Started first = RestartAndShow();
             DiagramView view = CurrentView(first);
             DiagramNode a = PlacePeq(view, new PointF(100, 200)), b = PlacePeq(view, new PointF(300, 200));
             Assert.NotNull(view.CreateLink(a.GetRightPort(0), b.GetLeftPort(0)));
             ProjectWithDevices(first);
             PlaceOne(DeviceSheet<DMEDrawView>(first));
-            Field<ToolStripMenuItem>(first.MainWindow, "saveToolStripMenuItem").PerformClick();
+            ClickMenuItem(first, "saveToolStripMenuItem");
             // The test waits for the view's modified flag to clear before restarting, so the
             // second start reloads the saved project rather than an earlier one.
             Assert.True(Until(() => !view.GetModify()));
 
-            Program.Started again = Restart();
-            again.MainWindow.Show();
+            Program.Started again = RestartAndShow();
             DMEDrawView dme = DeviceSheet<DMEDrawView>(again);
             // Exactly one component was placed on the DME sheet before saving, so after the
             // restart it must come back once and carry the invalid mark.
@@ -59,17 +96,9 @@
 
             DiagramView loaded = CurrentView(again);
             DiagramLink wire = Assert.Single(loaded.DiagramDoc.GetTypeMatchObjects<DiagramLink>());
-            Field<ToolStripMenuItem>(again.MainWindow, "traceSignalPathToolStripMenuItem").PerformClick();
-            // The click point lies midway between the source port's right edge and the target
-            // port's left edge, at the wire's vertical centre, so it lands on the wire and not on
-            // a node; ports with right 140 and left 260 give x = 200.
-            PointF onWire = new PointF((((GoObject)wire.FromPort).Right + ((GoObject)wire.ToPort).Left) / 2, wire.Center.Y);
-            Mouse(loaded, "OnMouseDown", onWire);
-            Mouse(loaded, "OnMouseUp", onWire);
-            // The private field is read afresh on each poll and may be null before any trace, so
-            // it is null-checked before its keys are searched for the wire.
-            Func<Dictionary<DiagramLink, DiagramLink>> highlighted = () => Field<Dictionary<DiagramLink, DiagramLink>>(loaded, "m_OrigLink2CopyLink");
-            Assert.True(Until(() => highlighted() != null && highlighted().Keys.Contains(wire)));
+            ClickMenuItem(again, "traceSignalPathToolStripMenuItem");
+            ClickWire(loaded, wire);
+            Assert.True(Until(() => IsHighlighted(loaded, wire)));
         }
 
         [Fact]
@@ -79,12 +108,10 @@
             ProjectDrawView project = ProjectWithDevices(started);
             DeviceNode dme = Nodes<DeviceNode>(project).Single(d => d.ModelName.StartsWith("DME"));
             Host.HostFrame frame = Host(started).Frame;
-            Button set = All(frame).OfType<Button>().Single(b => b.Text == "Set device status / alerts");
 
             // The device is matched by its label here and by its unique id in the alert row below,
-            // so both ways of keying a row are used; rows are separated by newlines.
-            frame.ValuesText = "dev_label=" + dme.DeviceLabel + "\ndev_status=online";
-            set.PerformClick();
+            // so both ways of keying a row are used.
+            SetDeviceValues(frame, "dev_label=" + dme.DeviceLabel, "dev_status=online");
             Assert.True(Until(() => dme.CanDeviceMute() && Utility.isOnlineSystem(started.LocalDatabase)));
             project.Selection.Select(dme);
             project.OnClickDeviceMute(project, EventArgs.Empty);
@@ -96,8 +123,7 @@
             // This is checked before the alert row is sent, so its later true result comes from
             // the alert count and not from the online status.
             Assert.False(project.CanAlertInformation());
-            frame.ValuesText = "dev_uniq_id=" + dme.DeviceUID + "\ndev_alerted=2";
-            set.PerformClick();
+            SetDeviceValues(frame, "dev_uniq_id=" + dme.DeviceUID, "dev_alerted=2");
             Assert.True(Until(() => project.CanAlertInformation()));
             project.OnClickAlertInformation(project, EventArgs.Empty);
             Assert.Single(Windows(started, "Alert Information - " + dme.DeviceLabel));
